A tap that names a handler and passes words as arguments trusts those words completely. If a word cannot be read as the handler's parameter, such as text where a number is expected or an unknown enum name, the exception escapes the command and ends the session. A word that names no active object quietly becomes null, and a parameter left without a word gets a zero value rather than the default the handler declares. A mistyped argument should come back as a readable error without calling the handler, and an omitted one should get the handler's own default.

When `Tap` gets a method name, it takes the first public instance method with that name and enough parameters on the first script that has one. After the `Touchable` check, it builds the argument array with a `Select` over the parameters. Each value comes from `Argument`, and the only exception caught around the call is `TargetInvocationException` from `m.Invoke`. Everything `Argument` can throw is outside that catch. `Enum.Parse` throws on an unknown name, and `Convert.ChangeType` throws `FormatException`, `InvalidCastException` or `OverflowException` on text it cannot read.

Those exceptions leave `Tap` and `Command`. The `finally` still resets `UICamera.currentTouchID`, but the rest of the `tap` branch never runs. The ended touch is never added and the frame after the touch is never played. The interactive program calls `host.Command` inside its read loop, so a mistyped number ends the session. The `using` block then disposes the host as if the player had quit. The test session helper calls `Host.Command` the same way, so a bad word in a scripted test surfaces as an exception instead of a line in the output.

Take a handler that takes one int and the line `tap Shop ClickBuy abc`. Today `Convert.ChangeType ("abc", typeof (int), …)` throws `FormatException` and the session is over. After the change, `Tap` returns `ClickBuy on Shop, argument 1 (count): cannot read abc as Int32`. `Command` prints it, then plays the lifted finger and the frame as for any other failed tap. The handler is not called.

The quieter cases are just as wrong. A `GameObject` parameter whose word names nothing active gets `GameObject.Find`'s null. A `Component` parameter gets null either because the object is missing or because it lacks that component. An `object` parameter naming an object with no game script also gets null. In every case the handler runs with a null the player never meant, and usually fails in a way that is logged far from the cause. Each of these should be an error that names the word and what it lacked: "no active object", "no UIButton on …", "no game script on …".

Missing words have a separate problem. For a parameter without a word, `Argument` gives the sender for `GameObject` and `object`, null for reference types and `Activator.CreateInstance` for value types. It never looks at the parameter's declared default. A handler with an optional `bool animate = true` gets `false` when the word is omitted, which is not what the game's own callers pass. With `ParameterInfo.HasDefaultValue` and `DefaultValue`, an omitted word gives `true` in that example. I keep the sender rule first for `GameObject` and `object`, because that matches how the scene's buttons hand themselves to a click handler. The declared default applies only after that, and the type's empty value only when there is no declared default.

So `Argument` needs the `ParameterInfo`, not just the type, and it has to report failure without throwing. I give it an `out object value` and make it return a reason string or null. That matches how `Tap` already reports problems, as strings that `Command` prints. A small companion walks the parameters in order and prefixes the first failure with the argument number and the parameter name. "Argument 2 (item)" is enough for the player to see which word to fix.

One alternative is to wrap the whole `Select` and `Invoke` in a catch-all and print the exception message. That would stop the crash, but it would still pass nulls for missing objects and ignore declared defaults. It would also fold the handler's own exceptions, which are already logged through `Debug.LogException`, together with argument mistakes. Checking each word against its parameter keeps these apart. A word that does not fit never reaches the game, and a fault inside the game is still logged as before.

Overloads matter once binding can fail. Today the first method in reflection order with enough parameters wins, even if the words cannot be read as its parameter types while another overload would take them. I now collect every candidate with the same name and parameter-count filter as before. I try them in the order reflection gives, and call the first whose parameters all bind. When the first candidate binds, the choice is the same as today, so working taps keep calling the same method. If no candidate on that script binds, the search moves on to the next script, as it already does when a script has no such method. If none binds anywhere, `Tap` reports the first misfit rather than "no handler". The handler exists; the words were wrong.

The `Touchable` check stays where it is: on a script with at least one candidate, before any word is read. A non-touch handler is still refused as "not a touch" whatever its arguments, so an argument error never hides that answer.

Nullable parameters fail in `Convert.ChangeType` even for good text, because it cannot convert to `Nullable<int>`. Unwrapping with `Nullable.GetUnderlyingType` before the enum check and the conversion fixes that cheaply, and `Invoke` accepts the boxed underlying value. For enums I catch both `ArgumentException` and `OverflowException` from `Enum.Parse`, since a numeric string out of range throws the latter. The message lists `Enum.GetNames`, so the player sees the valid choices. For conversion I catch `FormatException`, `InvalidCastException` and `OverflowException`. The file already uses the null-conditional operator, so exception filters with `when` are available and keep each catch to one block.

`Invoke` itself can still throw `ArgumentException` if a value does not match its parameter. A declared default of an unusual type could cause that, and it would also escape today. I catch it beside `TargetInvocationException` and return it as an error, because it is a binding failure and not a fault in the game. Inside the handler nothing changes: those exceptions are still unwrapped and logged.

A word meant for an `object` parameter that names no active object still goes through `Convert.ChangeType` to `object`, which returns the string itself. That is how plain text reaches such a handler today, and it stays so. Only a named object with no game script on it becomes an error instead of a null. An empty quoted word from `Split`, such as `""` for an int, now becomes "cannot read  as Int32" rather than an exception.

The doc comment on `Tap` should say that words are matched to the handler's parameters and that a word that fits no overload is an error with the handler left uncalled. The comments on `Argument` describe the missing-word rule: the sender, then the declared default, then the empty value. Callers see only the difference in behaviour: the session survives, and the error lines are new. `GameHost.Start`, `Command`, `Screen` and `Dispose` keep their signatures, and `Tap` keeps its signature and its null-on-success result.

A test should pin down four things. A non-numeric word for an int handler leaves the session running and prints an error naming the argument. An unknown enum word lists the valid names. A word naming a missing object is refused and the handler is not called. An omitted optional `bool` with a `true` default reaches the handler as `true`. One more case should check that a tap which works today, with a `GameObject` parameter and no words, still receives the tapped object.

@@ -130,7 +130,9 @@
 		}
 
 		/// <summary>A touch on an object, as the scene's buttons deliver it: a named click handler of its
-		/// scripts, or OnPress(true), OnPress(false) and OnClick. Returns an error, or null.</summary>
+		/// scripts, or OnPress(true), OnPress(false) and OnClick. Typed words go to the handler's parameters in
+		/// order; a word that fits none of its overloads is an error, and the handler is not called. Returns an
+		/// error, or null.</summary>
 		public string Tap (string objectName, string method = null, params string[] args)
 		{
 			GameObject go = GameObject.Find (objectName);
@@ -151,21 +153,36 @@
 					go.SendMessage ("OnClick", SendMessageOptions.DontRequireReceiver);
 					return null;
 				}
+				// The first handler, in the order the scripts and their overloads come, whose parameters the
+				// words fit; when none fits, the first word that did not.
+				string misfit = null;
 				foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour> ()) {
-					MethodInfo m = mb.GetType ().GetMethods (BindingFlags.Instance | BindingFlags.Public)
-						.FirstOrDefault (x => x.Name == method && x.GetParameters ().Length >= args.Length);
-					if (m == null)
+					MethodInfo[] handlers = mb.GetType ().GetMethods (BindingFlags.Instance | BindingFlags.Public)
+						.Where (x => x.Name == method && x.GetParameters ().Length >= args.Length).ToArray ();
+					if (handlers.Length == 0)
 						continue;
 					if (!Touchable (mb, method))
 						return "not a touch: " + method + " on " + objectName;
-					object[] values = m.GetParameters ().Select ((p, i) => Argument (p.ParameterType, i < args.Length ? args [i] : null, go)).ToArray ();
-					try {
-						m.Invoke (mb, values);
-					} catch (TargetInvocationException e) {
-						Debug.LogException (e.InnerException);
+					foreach (MethodInfo m in handlers) {
+						object[] values;
+						string wrong = Arguments (m, args, go, out values);
+						if (wrong != null) {
+							if (misfit == null)
+								misfit = wrong;
+							continue;
+						}
+						try {
+							m.Invoke (mb, values);
+						} catch (TargetInvocationException e) {
+							Debug.LogException (e.InnerException);
+						} catch (ArgumentException e) {
+							return "cannot call " + method + " on " + objectName + ": " + e.Message;
+						}
+						return null;
 					}
-					return null;
-				}
+				}
+				if (misfit != null)
+					return method + " on " + objectName + ", " + misfit;
 				return "no handler " + method + " on " + objectName;
 			} finally {
 				UICamera.currentTouchID = -1;
@@ -183,21 +200,75 @@
 			return InitScripts.GameVars.Instance.DebugMenu || !(mb is AppDebug || method.Contains ("Debug"));
 		}
 
-		static object Argument (Type type, string text, GameObject sender)
-		{
-			if (text == null)
-				return type == typeof (GameObject) || type == typeof (object) ? sender : type.IsValueType ? Activator.CreateInstance (type) : null;
-			if (type.IsEnum)
-				return Enum.Parse (type, text);
+		/// <summary>The values for a handler's parameters from the typed words, in order. Returns which word
+		/// does not fit its parameter, or null.</summary>
+		static string Arguments (MethodInfo m, string[] args, GameObject sender, out object[] values)
+		{
+			ParameterInfo[] parameters = m.GetParameters ();
+			values = new object[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++) {
+				string wrong = Argument (parameters [i], i < args.Length ? args [i] : null, sender, out values [i]);
+				if (wrong != null)
+					return "argument " + (i + 1) + " (" + parameters [i].Name + "): " + wrong;
+			}
+			return null;
+		}
+
+		/// <summary>One parameter's value from a typed word. A missing word gives the tapped object where the
+		/// parameter takes one, else the parameter's declared default, else its type's empty value. Returns
+		/// why the word does not fit, or null.</summary>
+		static string Argument (ParameterInfo parameter, string text, GameObject sender, out object value)
+		{
+			Type type = parameter.ParameterType;
+			value = null;
+			if (text == null) {
+				if (type == typeof (GameObject) || type == typeof (object))
+					value = sender;
+				else if (parameter.HasDefaultValue)
+					value = parameter.DefaultValue;
+				else if (type.IsValueType)
+					value = Activator.CreateInstance (type);
+				return null;
+			}
+			Type target = Nullable.GetUnderlyingType (type) ?? type;
+			if (target.IsEnum) {
+				try {
+					value = Enum.Parse (target, text);
+					return null;
+				} catch (Exception e) when (e is ArgumentException || e is OverflowException) {
+					return "no " + target.Name + " " + text + ", one of: " + string.Join (", ", Enum.GetNames (target));
+				}
+			}
 			GameObject named = GameObject.Find (text);
-			if (type == typeof (GameObject))
-				return named;
-			if (typeof (Component).IsAssignableFrom (type))
-				return named?.GetComponent (type);
-			if (type == typeof (object) && named != null)
+			if (type == typeof (GameObject)) {
+				if (named == null)
+					return "no active object: " + text;
+				value = named;
+				return null;
+			}
+			if (typeof (Component).IsAssignableFrom (type)) {
+				if (named == null)
+					return "no active object: " + text;
+				Component component = named.GetComponent (type);
+				if (component == null)
+					return "no " + type.Name + " on " + text;
+				value = component;
+				return null;
+			}
+			if (type == typeof (object) && named != null) {
 				// An item argument: the game's script on the named object (a menu item and the like).
-				return named.GetComponents<MonoBehaviour> ().FirstOrDefault (m => m.GetType ().Assembly != typeof (MonoBehaviour).Assembly);
-			return Convert.ChangeType (text, type, System.Globalization.CultureInfo.InvariantCulture);
+				MonoBehaviour item = named.GetComponents<MonoBehaviour> ().FirstOrDefault (m => m.GetType ().Assembly != typeof (MonoBehaviour).Assembly);
+				if (item == null)
+					return "no game script on " + text;
+				value = item;
+				return null;
+			}
+			try {
+				value = Convert.ChangeType (text, target, System.Globalization.CultureInfo.InvariantCulture);
+				return null;
+			} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+				return "cannot read " + text + " as " + target.Name;
+			}
 		}
 
 		/// <summary>What the screen shows: each active label's path and text, the popup's labels only while
